Converting a notify-screen-data request always carries ControlValueList along, even for a consumer that only needs to know which screen was notified. Offer a request conversion that leaves the control values out, so such consumers aren't handed data they don't use. The existing conversion must behave as before.

ToReqSdkIF fills a new ReqNotifyScreenData from DevReqExtNotifyScreenData through a table of name pairs, and the last pair is always ControlValueList. The header says six members are mapped, so anyone who wants only the screen and the identifying data still receives the control values. There is no way to ask for less, short of clearing the member afterwards.

I add a separate static method, ToReqSdkIFWithoutControlValueList, with its own five-row table. A boolean on ToReqSdkIF is the obvious alternative, but it changes the signature or creates an overload of the same name, which could disturb anything that looks the method up by name. Copying everything and then resetting the member is also possible, but it does the unwanted work first and assumes what an empty value looks like. The cost of my choice is five repeated rows, so a member added to the request later has to go into both tables. That seems acceptable in a converter whose tables are already written out per method.

Take a request with a Screen and two entries in ControlValueList. Today the only conversion passes both the Screen and the two entries to CopyTo. ToReqSdkIF keeps doing that, while the new method names Screen but not ControlValueList, so the output member keeps whatever the ReqNotifyScreenData constructor gives it. That is probably null or an empty list, and it has to be checked before a consumer relies on either. If the request has no control values at all, the new method still never refers to them.

A partial table should suit CopyTo, since the response side maps Result alone. The header comment needs to mention the second request conversion and stop speaking of both methods. A test should pin down that the five members arrive equal to the input, that ControlValueList matches that of a newly built ReqNotifyScreenData, and that ToReqSdkIF still carries all six. The row names are plain strings, so only such a test catches a misspelling.

@@ -1,7 +1,8 @@
 /*
  * Converts the notify-screen-data exchange. ToReqSdkIF maps six members, including Screen and
- * ControlValueList, from DevReqExtNotifyScreenData into a new ReqNotifyScreenData. ToResMessage
- * maps Result alone from ResNotifyScreenData into a new DevResExtNotifyScreenData. Both static
+ * ControlValueList, from DevReqExtNotifyScreenData into a new ReqNotifyScreenData.
+ * ToReqSdkIFWithoutControlValueList maps the same members except ControlValueList. ToResMessage
+ * maps Result alone from ResNotifyScreenData into a new DevResExtNotifyScreenData. All static
  * methods build a name-pair table and a fresh CopyValue per call.
  */
 using System;
@@ -47,6 +48,27 @@
             CopyValue.CopyTo(false, table, input, output);
             return output;
         }
+
+        /// <summary>
+        ///  ControlValueListを除き、SDK引数格納情報をReqSDK引数定義に格納する
+        /// </summary>
+        /// <param name="input">SDK引数</param>
+        /// <returns>SDK引数定義(ControlValueListは未設定)</returns>
+        public static ReqNotifyScreenData ToReqSdkIFWithoutControlValueList(DevReqExtNotifyScreenData input)
+        {
+            ReqNotifyScreenData output = new ReqNotifyScreenData();
+            // Keep these rows in step with ToReqSdkIF; only ControlValueList is left out.
+            string[,] table ={
+                {"DevReqExtNotifyScreenData.ApplicationRegistration","ReqNotifyScreenData.ApplicationRegistration"},
+                {"DevReqExtNotifyScreenData.DeviceInformation","ReqNotifyScreenData.DeviceInformation"},
+                {"DevReqExtNotifyScreenData.Session","ReqNotifyScreenData.Session"},
+                {"DevReqExtNotifyScreenData.User","ReqNotifyScreenData.User"},
+                {"DevReqExtNotifyScreenData.Screen","ReqNotifyScreenData.Screen"}
+                             };
+            CopyValue CopyValue = new CopyValue();
+            CopyValue.CopyTo(false, table, input, output);
+            return output;
+        }
         #endregion
 
         #region Message I/F
